The tax tests build their lines by making a line and then setting discount, cess or exemption fields on a throwaway variable in separate statements (`a`, `b`, `c`, `exempt`). What each line is ends up split from the call that uses it. The shipping test also types out the same 300-at-5% and 100-at-18% pair twice, and the two copies could drift apart unnoticed.

I want each line in these tests described in one expression where it is used, and the shared shipping basket written once. Every existing assertion and expected value must stay exactly as it is.

The file has two helpers. `Run` takes an optional `Action<DocIn>? set`, builds a `DocIn` with the given lines and `ShippingRate = 18`, applies `set` and calls `Tax.Compute`. `Line` is an expression-bodied factory that fills in only `Qty`, `Price` and `Rate`. Whenever a test needs more on a line, such as a discount kind and amount, a cess, or `Kind = TaxKind.Exempt`, it has to create the line into a local and then assign fields in follow-up statements on the same source line. That is why the first test opens with two such statements for `a` and `b`, the reverse-charge test does the same for `c` and `exempt`, and `Run(null, exempt)` reads as if the exempt line were something set up elsewhere.

The document side already solves this. `Run` takes an `Action<DocIn>` and invokes it on the fresh object. I would give `Line` the same shape: an optional `Action<LineIn>? set` as a trailing parameter, applied after the three basic fields are set. The factory becomes a small block body that mirrors `Run`. Every current call to `Line` still means what it means today, because `set` defaults to null and `set?.Invoke` does nothing then. A lambda cannot bind to the `decimal rate` slot, so when the rate is left at its default the argument has to be written `set:`. For a uniform look I use the named form at every call.

I am not adding discount- or cess-specific parameters to `Line`. That would give the helper one parameter per `LineIn` field the tests happen to touch today, and the next test that needs another field would need another change. The callback keeps `Line` as small as it is now and matches the convention the file already has for documents. I also leave `Run`'s signature alone. Changing it to drop the leading null would touch every call site for a cosmetic gain.

The second duplication is in the shipping test. `Line(1, 300, 5), Line(1, 100, 18)` appears in both the spread run and the fixed-rate run, and the expected figures in both halves depend on that exact basket. The 75/25 shares, 500 taxable and 41.26 tax in one case, and the 51 tax in the other, all follow from it. I want a single helper returning a fresh `LineIn[]` on each call. It must be fresh because `LineIn` is a mutable class and `Run` copies the references into `Lines`. Sharing one array across two computations could leak any state the calculation keeps on a line. A method that builds new lines each time avoids that. Passing the array straight into the `params LineIn[] lines` parameter works without spreading. A short comment on the helper states its two lines, so the reader of the arithmetic comments below does not have to look it up.

A worked check shows nothing moves. In the discount test, the line built as `Line(1, 230, 5, ...)` with `DiscKind.Amount` and `Disc = 500` still reaches `Tax.Compute` with qty 1, price 230, rate 5 and those discount fields. Its `LineDisc` is therefore still capped at 230. The invoice discount of 10 still splits 270:100 into 7.30, 0 and 2.70, which the comment there explains. In the cess case the single line is still 10 at 99.95, rate 28, `CessPct = 12`, `CessPerUnit = 1.5m`. IGST stays 279.86, cess 134.94, total 1414.30, round-off −0.30 and payable 1414. Only the point at which the fields are assigned changes. It is still before `Run` builds the document, exactly as the separate statements did.

For the shipping pair, the spread run under the present lines gets a 300 line at 5% and a 100 line at 18%, with shipping 100 shared as 75 and 25. Under the new helper it gets the very same two lines in the same order, so the shares and the 41.26 tax are unchanged. The fixed-rate run gets that basket again and still shows a shipping line of 100 taxable and 18 tax, 500 taxable and 51 tax overall.

Order matters in the discount test. `o.Lines[0]`, `[1]` and `[2]` are read positionally, and the expected arrays `[7.3m, 0m, 2.7m]` depend on the percent-discounted line coming first, the capped amount line second and the plain line third. Written inline as three arguments in the same sequence, the order is preserved. The exempt check stays a single assertion on `Tax` being 0, with the line now built inside the `Run` call.

No assertion, expected value or explanatory comment changes. The comment about `ShippingRate = 18` in `Run` remains accurate, and the one on the new helper describes only what it returns. The net effect is that each scenario reads as one expression per line item, and the basket the shipping arithmetic rests on exists in one place.

@@ -13,14 +13,23 @@
         return Tax.Compute(d);
     }
 
-    static LineIn Line(decimal qty, decimal price, decimal rate = 18) => new() { Qty = qty, Price = price, Rate = rate };
+    static LineIn Line(decimal qty, decimal price, decimal rate = 18, Action<LineIn>? set = null)
+    {
+        var l = new LineIn { Qty = qty, Price = price, Rate = rate };
+        set?.Invoke(l);
+        return l;
+    }
+
+    // One line of 300 at 5% and one of 100 at 18%, built fresh for each shipping case.
+    static LineIn[] MixedRates() => [Line(1, 300, 5), Line(1, 100, 18)];
 
     [Fact]
     public void DiscountsComeOffBeforeTaxAndTheInvoiceDiscountIsSpreadByValue()
     {
-        var a = Line(3, 100); a.DiscKind = DiscKind.Percent; a.Disc = 10;
-        var b = Line(1, 230, 5); b.DiscKind = DiscKind.Amount; b.Disc = 500;
-        var o = Run(d => { d.InvDiscKind = DiscKind.Amount; d.InvDisc = 10; }, a, b, Line(1, 100));
+        var o = Run(d => { d.InvDiscKind = DiscKind.Amount; d.InvDisc = 10; },
+            Line(3, 100, set: l => { l.DiscKind = DiscKind.Percent; l.Disc = 10; }),
+            Line(1, 230, 5, set: l => { l.DiscKind = DiscKind.Amount; l.Disc = 500; }),
+            Line(1, 100));
 
         Assert.Equal((30m, 230m), (o.Lines[0].LineDisc, o.Lines[1].LineDisc));
         // Line b's 500 discount is capped at its 230 gross. The invoice's 10 is then split
@@ -33,14 +42,14 @@
     [Fact]
     public void ShippingIsSpreadOverTheLinesOrTaxedAtItsOwnRate()
     {
-        var spread = Run(d => d.Shipping = 100, Line(1, 300, 5), Line(1, 100, 18));
+        var spread = Run(d => d.Shipping = 100, MixedRates());
         Assert.Null(spread.ShippingLine);
         Assert.Equal([75m, 25m], spread.Lines.Select(l => l.ShipShare));
         // The 5% line's 375 gives 18.75, and its halves of 9.375 each round to 9.38, making 18.76.
         // With 22.50 on 125 at 18%, the tax is 41.26, not 41.25.
         Assert.Equal((500m, 41.26m), (spread.Taxable, spread.Tax));
 
-        var own = Run(d => { d.Shipping = 100; d.ShippingMode = ShippingMode.FixedRate; }, Line(1, 300, 5), Line(1, 100, 18));
+        var own = Run(d => { d.Shipping = 100; d.ShippingMode = ShippingMode.FixedRate; }, MixedRates());
         Assert.Equal((100m, 18m), (own.ShippingLine!.Taxable, own.ShippingLine.Tax));
         Assert.Equal((500m, 51m), (own.Taxable, own.Tax));
     }
@@ -60,8 +69,8 @@
     [Fact]
     public void ReverseChargeInterStateCessAndRoundOff()
     {
-        var c = Line(10, 99.95m, 28); c.CessPct = 12; c.CessPerUnit = 1.5m;
-        var o = Run(d => { d.InterState = true; d.RoundOff = true; }, c);
+        var o = Run(d => { d.InterState = true; d.RoundOff = true; },
+            Line(10, 99.95m, 28, set: l => { l.CessPct = 12; l.CessPerUnit = 1.5m; }));
         // IGST is 28% of 999.50. Cess is 12% of that plus 1.50 on each of 10 units.
         Assert.Equal((0m, 279.86m, 134.94m), (o.Cgst, o.Igst, o.Cess));
         Assert.Equal((1414.30m, -0.30m, 1414m), (o.Total, o.RoundOff, o.Payable));
@@ -71,8 +80,7 @@
         // price is not worked back.
         Assert.Equal((100m, 18m, 100m), (rc.Taxable, rc.Tax, rc.Total));
 
-        var exempt = Line(1, 100); exempt.Kind = TaxKind.Exempt;
-        Assert.Equal(0m, Run(null, exempt).Tax);
+        Assert.Equal(0m, Run(null, Line(1, 100, set: l => l.Kind = TaxKind.Exempt)).Tax);
     }
 
     [Fact]
